A stage item whose lock type is 11 or 12 ignores clicks, just like a locked item (type 0). But it is drawn in full colour and still takes raycasts, so players see a button that looks available and does nothing when pressed. Items that cannot be selected should look locked, greyed and not hit-tested, exactly as type 0 does. Clickable types should keep their current look.

Today two separate pieces of code decide what "locked" means, and they disagree. onClickItem returns early when m_lockType is 0, 11 or 12, so OnSelectedHanld never fires for those three values. updateLock is a switch with only a case for 0: that case turns off m_Image.raycastTarget and sets ImageGray.IsGray to true. Every other value, 11 and 12 included, falls into default, which turns raycasts on and clears the grey. The existing comments even point out that 11 and 12 "look active while doing nothing". A type 11 or 12 bookmark is therefore a dead button shown as live. It is the only state in which the visual and the behaviour contradict each other.

I want one definition of "not selectable" that both places read, so they cannot drift apart again. A small private read-only property on Bookmark, returning true for 0, 11 and 12, fits. onClickItem checks it, and updateLock branches on it to choose grey and no raycast, or full colour and raycast. I considered just adding case 11 and case 12 to the switch. That would fix today's symptom but keep the list written out twice, and the next lock type added to the click check would silently reintroduce the mismatch. Making the click check follow the display instead, by letting 11 and 12 through, would change game behaviour that the early return clearly intends, so I leave the set of blocked values as it is.

Walking through values: with lockType 11 passed to InitData, the present lines leave raycastTarget true and IsGray false, and a click is swallowed. With the new lines, raycastTarget is false and IsGray is true, and the click is still swallowed. With lockType 1, both old and new lines give raycastTarget true and IsGray false, and the click reaches OnSelectedHanld. With 0, nothing changes: grey, no raycast, no click. The LockType setter still only calls updateLock when the value differs. Going from 0 to 12 now keeps the item grey instead of lighting it up, and going from 12 to 3 ungreys it as before.

With raycasts off for blocked items, the listener will usually not even receive the click. I keep the early return in onClickItem anyway, as a cheap guard in case m_Image is not the only raycast target under the listener. The comments that describe 11 and 12 as active-looking become false and have to be rewritten. So does the file header, which says the item is greyed only while its lock type is 0.

A test should pin down, for each of 0, 11 and 12, that after InitData the image is grey and not a raycast target and a simulated click does not invoke OnSelectedHanld. For a value such as 1, the image should be coloured, raycastable, and the click should be forwarded. It should also check that changing LockType between a blocked and an unblocked value flips both the look and the click behaviour together.

@@ -1,6 +1,6 @@
 /*
  * Clickable stage item that shows a level number and is greyed, ignoring raycasts, while its lock
- * type is 0. InitData stores the level ID and lock type and then refreshes the look; the LockType
+ * type is 0, 11 or 12. InitData stores the level ID and lock type and then refreshes the look; the LockType
  * setter refreshes it only when the value actually changes. Clicks are passed to the inherited
  * OnSelectedHanld callback unless the lock type is 0, 11 or 12.
  */
@@ -48,9 +48,9 @@
 
     private void onClickItem(GameObject go, PointerEventData eventData)
     {
-        // Types 11 and 12 swallow the click just like 0, but updateLock does not grey them, so
-        // they look active while doing nothing.
-        if (0 == m_lockType||11==m_lockType||12==m_lockType )
+        // Blocked items never forward the click; updateLock greys the same set of lock types,
+        // so the look and the behaviour agree.
+        if (IsBlocked)
         {
             return;
         }
@@ -104,20 +104,31 @@
         }
     }
 
+    /// <summary>
+    /// Lock types 0, 11 and 12 cannot be selected. Both the click handler and the display read
+    /// this, so an item that ignores clicks is also shown greyed.
+    /// </summary>
+    private bool IsBlocked
+    {
+        get
+        {
+            return 0 == m_lockType || 11 == m_lockType || 12 == m_lockType;
+        }
+    }
+
     private void updateLock()
     {
-        // Only 0 counts as locked for display; any other value, including 11 and 12, is shown in
+        // Every blocked lock type is greyed and ignores raycasts; any other value is shown in
         // full colour and takes raycasts.
-        switch (m_lockType)
+        if (IsBlocked)
         {
-            case 0:
-                m_Image.raycastTarget = false;
-                ImageGray.IsGray = true;
-                break;
-            default:
-                m_Image.raycastTarget = true;
-                ImageGray.IsGray = false;
-                break;
+            m_Image.raycastTarget = false;
+            ImageGray.IsGray = true;
+        }
+        else
+        {
+            m_Image.raycastTarget = true;
+            ImageGray.IsGray = false;
         }
     }
 
